The downloader tests cover the Drive warning page, a wrong hash and a short download, but two everyday cases are missing. One is a shared folder page with no files. The other is a plain direct link with no hash, saved over a stale file left at the destination.

The folder test only feeds `InterpretarCarpetaDrive` a page with two entries and checks both names and ids. Nothing pins what happens when the page has no `flip-entry` blocks at all. That is what an empty or unshared Drive folder returns. The installer has to handle it without an exception and without a phantom entry. I want the test to state that such a page gives an empty collection. The result is already enumerated with `Select` in this test, so `Assert.Empty` fits it directly.

On the download side, every successful call goes through the warning page at `/descarga` with a hash. The only direct call to `/archivo` passes `contenido.Length + 1` and is expected to fail as incomplete. So the simplest path has no positive check anywhere: no warning form, a null hash, and the exact size. In that path the response body must be written straight to the destination. The call with a null hash is already accepted by `Descargar` (the incomplete case uses it), so this adds coverage, not a new contract.

I also want this case to start from an existing file at `destino`. Right after the incomplete case, the test asserts that `destino` does not exist, so without extra setup the overwrite would go untested. I write some leftover text there first. Then I call `Descargar(servidor.Url + "archivo", destino, contenido.Length, null, null)` and compare the bytes with `contenido`. Today a leftover file of 31 characters is simply never exercised. After this, the test requires the destination to hold exactly the 34 bytes the server sends, with no trace of the old content. That means no appending, and no skipping because a file is already present. I put the case inside the existing `using` block so it reuses the running `ServidorLocal` and its `/archivo` response.

I considered asserting on `servidor.Pedidos` for the direct request. But `/archivo` was already requested earlier in the same test by the incomplete case, so such an assertion would pass regardless. The file contents are the meaningful check. No existing assertion is loosened.

@@ -32,6 +32,9 @@
 
             Assert.Equal(new[] { "version.json", "Belvatec&Lite_2026.zip" }, archivos.Select(a => a.Key));
             Assert.Equal(new[] { "1AbC_x-9", "2DeF" }, archivos.Select(a => a.Value));
+
+            // A folder page without any entry (empty or unshared folder) gives no files.
+            Assert.Empty(Descargador.InterpretarCarpetaDrive("<html><body><div class=\"flip-entries\"></div></body></html>"));
         }
 
         [Fact]
@@ -75,6 +78,12 @@
                     Descargador.Descargar(servidor.Url + "archivo", destino, contenido.Length + 1, null, null));
                 Assert.Equal("La descarga quedó incompleta.", incompleta.InnerException.Message);
                 Assert.False(File.Exists(destino));
+
+                // A direct link without the warning page, with no hash and the exact size, is saved
+                // as is and replaces whatever an earlier attempt left at the destination.
+                File.WriteAllText(destino, "restos de una descarga anterior");
+                Descargador.Descargar(servidor.Url + "archivo", destino, contenido.Length, null, null);
+                Assert.Equal(contenido, File.ReadAllBytes(destino));
             }
         }
     }
